The end-of-fight replay always runs on fixed timings: a 2.5 s lead-in, one second for each of the first two replay cameras, a 3 s wait before the logo, half a second before the win sound, and 3 s of celebration before the win board camera. Tuning the pacing means editing several numbers in different places that silently depend on each other. Changing one of them, such as the camera interval, can leave camera 3 on screen too long or even flick it back on over the celebration. The replay timings should be adjustable per scene in the inspector and stay consistent with each other. The current defaults must be kept.

Today the replay is driven by literal delays spread over two coroutines. StartFirstCam waits 2.5 s, turns off MainCamera, turns on ReplayCam1, then schedules SecondCam with Invoke at 1 s and ThirdCam at 2 s. It also starts StartCelebration in the same frame. StartCelebration waits 3.0 s before the logo, whoosh and paper particles, then 0.5 s before the win sound, the animations and the switch from ReplayCam3 to a celebration camera. It then waits 3 s more before LastCam. The header comment gives the resulting timeline from FirsCamStart: 2.5, 3.5, 4.5, 5.5, 6 and 9 s.

The weakness is that these numbers are not independent, and nothing says so in the code except a comment. The 3.0 s wait in StartCelebration only makes sense because it is larger than the 2 s Invoke for ThirdCam. Together they give camera 3 its 1 s before the logo, plus 0.5 s before it is switched off. Anyone who wants faster cuts between replay cameras has to change the two Invoke delays and also recompute the 3.0 s. Otherwise camera 3 lingers. If they shorten the celebration wait without touching the Invokes, the ordering can even break. Then ThirdCam can fire after StartCelebration has already turned ReplayCam3 off, and camera 3 would come back on top of the celebration camera.

I want the pacing to be tunable per scene from the inspector, with the same defaults. There are five independent quantities. The first is ReplayStartDelay, the lead-in before the first replay camera, 2.5 s. The second is CamSwitchInterval, how long ReplayCam1 and ReplayCam2 each stay up, 1 s. The third is ThirdCamHold, how long ReplayCam3 stays up before the logo, 1 s. The fourth is WinSoundDelay, the gap between logo and win sound plus the celebration camera, 0.5 s. The fifth is CelebrationDuration, the time on the celebration camera before WinCamera1, 3 s. They become public floats with field initialisers, so existing scenes and components added by code pick up the old values.

The key choice is how to express the logo delay. The present code suggests one obvious option: expose the 3.0 s directly as a "celebration delay". That would keep the coupling, because the user would still have to keep it above twice the camera interval by hand. Instead I express camera 3's own hold time. StartFirstCam then computes the logo delay as two intervals plus ThirdCamHold and passes it to StartCelebration as a parameter. With every value non-negative, the logo can never be due before ThirdCam. Passing the value in also freezes it at the moment the replay starts. So the StartCelebration wait always matches the Invoke schedule that StartFirstCam has just set up, even if someone edits the inspector mid-replay. StartCelebration is private and only started from StartFirstCam, so changing its signature affects nothing else.

With the defaults, the timeline is unchanged. The lead-in is 2.5 s, so camera 1 appears at 2.5 s. SecondCam is invoked after 1 s, at 3.5 s, and ThirdCam after 2 × 1 = 2 s, at 4.5 s. The logo delay is 2 × 1 + 1 = 3 s, so the logo lands at 5.5 s, exactly as with the literal 3.0 today. Adding 0.5 s gives 6 s for the celebration camera, and 3 s more gives 9 s for WinCamera1. Camera 3 is still up for 1 + 0.5 = 1.5 s, as the existing comment says.

Now take a faster replay, with CamSwitchInterval set to 0.5 and everything else default. Under the present lines, halving only the Invokes would give cameras at 2.5, 3.0 and 3.5 s, but the logo still at 5.5 s, so camera 3 would stay up for 2.5 s. Under the new lines, the logo delay becomes 2 × 0.5 + 1 = 2 s. The logo comes at 4.5 s, the celebration camera at 5.0 s and WinCamera1 at 8.0 s, and camera 3 keeps its 1.5 s.

Negative values need handling. WaitForSeconds with a negative time returns straight away, and Invoke with a negative delay fires as soon as possible. A negative ThirdCamHold could make the logo due before ThirdCam, which brings back the flicker this change is meant to remove. I add an OnValidate that clamps each of the five fields to zero or more with Mathf.Max, which UnityEngine already provides. That covers inspector edits. Values assigned from code are not clamped. The scene builder that wires this component only sets object references, so I leave runtime assignment alone rather than adding guards on every read.

Zero is allowed and deserves a thought. A CamSwitchInterval of zero makes SecondCam and ThirdCam both due on the next frame. They are probably run in the order they were scheduled, so camera 3 ends up on top. A ThirdCamHold of zero makes the logo due at the same time as ThirdCam. StartCelebration still waits WinSoundDelay before switching ReplayCam3 off. So unless that is also zero, camera 3 is on before it is turned off. Setting everything to zero collapses the replay to a couple of frames, which is a legitimate if odd configuration.

The comments have to follow the code. The header describes the timeline in absolute seconds, which stays true only for the defaults, so I say that the timings are inspector fields and that the listed times are the default ones. The summary on StartFirstCam says each camera shows "for a second". The inline comment there explains the 3 s plus 0.5 s arithmetic. The StartCelebration comments speak of "half a second" and "After 3 s". All of these get reworded in terms of the new fields, with the default values noted where that helps a reader.

StartNextFight and ReSetStayUp have their own 3.0 s and 0.15 s waits. They belong to the separate restart path rather than the replay sequence, and they do not interact with the replay cameras' timing. I leave them hard-coded so the change stays about the replay pacing only.

Nothing that other code relies on changes name or meaning. Player1, Player2, MainCamera, SoundsGO, WinCamera1, WhooshSoundsGO and ReplayHit are set from outside as before. FirsCamStart keeps its signature. The new fields are additive, so code that adds the component and assigns references compiles and behaves the same. Unity serialises the new public floats, but existing saved scenes simply lack them and get the initialiser values.

A test should pin down the default timeline first. Driving FirsCamStart and advancing time, ReplayCam1 should become active at 2.5 s, ReplayCam2 at 3.5 s and ReplayCam3 at 4.5 s. The logo animation should start at 5.5 s, the celebration camera at 6 s and WinCamera1 at 9 s. A second case with CamSwitchInterval at 0.5 should show the logo at 4.5 s and ReplayCam3 active for 1.5 s.

A third case sets ThirdCamHold to zero and checks that ReplayCam3 is inactive once the celebration camera is on. That confirms the ordering guarantee. Finally, an inspector-side check should show that typing a negative value into any of the five fields snaps it back to zero.

@@ -1,7 +1,8 @@
 /*
  * Runs the end-of-fight sequence. FirsCamStart hands both fighters to InputScript and starts
  * StartFirstCam, which cycles the three replay cameras. StartCelebration then plays the win and
- * defeat animations, and LastCam switches to WinCamera1 and flags WinScript. Measured from
+ * defeat animations, and LastCam switches to WinCamera1 and flags WinScript. The timings are
+ * public fields that can be tuned in the inspector. With the default values, measured from
  * FirsCamStart, camera 1 appears at 2.5 s, camera 2 at 3.5 s, camera 3 at 4.5 s, the logo at 5.5
  * s, the celebration camera at 6 s and WinCamera1 at 9 s. StartNextFight is a separate path that
  * restores the main camera and briefly pulses player 2's StayUpKO flag.
@@ -28,6 +29,29 @@
 	public GameObject BoxingLogo, SoundsGO, WhooshSoundsGO;
 	public GameObject ParticlePapersGO;
 	public GameObject WinCamera1;
+	/// <summary>
+	/// Seconds from FirsCamStart until the main camera gives way to ReplayCam1.
+	/// </summary>
+	public float ReplayStartDelay = 2.5f;
+	/// <summary>
+	/// Seconds that ReplayCam1 and ReplayCam2 each stay on before the next replay camera
+	/// takes over.
+	/// </summary>
+	public float CamSwitchInterval = 1f;
+	/// <summary>
+	/// Seconds that ReplayCam3 stays on before the logo, whoosh and paper particles start.
+	/// Camera 3 keeps rendering for WinSoundDelay more, until the celebration camera replaces it.
+	/// </summary>
+	public float ThirdCamHold = 1f;
+	/// <summary>
+	/// Seconds between the logo and the win sound, the celebration animations and the
+	/// celebration camera.
+	/// </summary>
+	public float WinSoundDelay = 0.5f;
+	/// <summary>
+	/// Seconds the celebration camera is shown before LastCam switches to WinCamera1.
+	/// </summary>
+	public float CelebrationDuration = 3f;
 	/// <summary>
 	/// Only written here: StartNextFight puts it back to 0.
 	/// </summary>
@@ -64,20 +88,22 @@
 	}
 
 	/// <summary>
-	/// The replay shows each camera for a second, then StartCelebration runs on to LastCam.
+	/// The replay shows ReplayCam1 and ReplayCam2 for CamSwitchInterval each and ReplayCam3 for
+	/// ThirdCamHold, then StartCelebration runs on to LastCam.
 	/// </summary>
 	IEnumerator StartFirstCam()
 	{
-		// Both Invoke delays count from here, so cameras 2 and 3 follow camera 1 after 1 s and 2
-		// s. StartCelebration waits 3 s plus 0.5 s before switching camera 3 off, so camera 3
-		// stays up for about 1.5 s.
-		yield return new WaitForSeconds (2.5f);
+		// Both Invoke delays count from here, so cameras 2 and 3 follow camera 1 after one and two
+		// intervals. StartCelebration waits those two intervals plus ThirdCamHold, then
+		// WinSoundDelay more before switching camera 3 off, so with the defaults camera 3 stays
+		// up for about 1.5 s.
+		yield return new WaitForSeconds (ReplayStartDelay);
 		Debug.Log ("FirstCam");
 		MainCamera.SetActive (false);
 		ReplayCam1.SetActive (true);
-		Invoke ("SecondCam", 1f);
-		Invoke ("ThirdCam", 2f);
-		StartCoroutine (StartCelebration ());
+		Invoke ("SecondCam", CamSwitchInterval);
+		Invoke ("ThirdCam", 2f * CamSwitchInterval);
+		StartCoroutine (StartCelebration (2f * CamSwitchInterval + ThirdCamHold));
 	}
 
 	IEnumerator StartNextFight()
@@ -112,9 +138,13 @@
 		BoxingLogo.GetComponent<Animator> ().Play ("BoxingLogoAnim");
 	}
 
-	IEnumerator StartCelebration()
-	{
-		yield return new WaitForSeconds (3.0f);
+	/// <summary>
+	/// logoDelay counts from the moment ReplayCam1 comes on. StartFirstCam works it out from the
+	/// camera timings, so the logo is never due before camera 3.
+	/// </summary>
+	IEnumerator StartCelebration(float logoDelay)
+	{
+		yield return new WaitForSeconds (logoDelay);
 		if (CelebrateOnce == false) {
 			gameObject.GetComponent<StartScript> ().DisableAnimations ();
 			gameObject.GetComponent<TouchScript> ().enabled = false;
@@ -125,8 +155,9 @@
 			ParticlePapersGO.SetActive (true);
 			WhooshSoundsGO.GetComponent<Sounds> ().BoxLogoSoundPlay ();
 			BoxingLogo.GetComponent<Animator> ().Play ("BoxingLogoAnim");
-			// The win sound starts half a second after the logo and whoosh.
-			yield return new WaitForSeconds (0.5f);
+			// The win sound starts WinSoundDelay seconds (0.5 s by default) after the logo and
+			// whoosh.
+			yield return new WaitForSeconds (WinSoundDelay);
 			SoundsGO.GetComponent<Sounds> ().WinSoundFunc ();
 			// When Player1KOBool is true, Player1 gets the defeat animation and the Player1Loose
 			// camera. When it is false, Player1 gets the victory jump.
@@ -145,8 +176,8 @@
 				MainCamera.SetActive (false);
 				CelebrationCamPlayer1Loose.SetActive (true);
 			}
-			yield return new WaitForSeconds (3f);
-			// After 3 s of celebration, the screen passes to WinCamera1.
+			yield return new WaitForSeconds (CelebrationDuration);
+			// After CelebrationDuration seconds (3 s by default), the screen passes to WinCamera1.
 			LastCam();
 			CelebrateOnce = true;
 		}
@@ -175,4 +206,18 @@
 		ReplayCam1.SetActive (false);
 		gameObject.GetComponent<WinScript> ().StartWinBoardBool = true;
 	}
+
+	/// <summary>
+	/// Keeps the replay timings usable when they are edited in the inspector. A negative delay
+	/// would make WaitForSeconds return at once and Invoke fire as soon as possible, which could
+	/// bring camera 3 back over the celebration camera.
+	/// </summary>
+	void OnValidate()
+	{
+		ReplayStartDelay = Mathf.Max (0f, ReplayStartDelay);
+		CamSwitchInterval = Mathf.Max (0f, CamSwitchInterval);
+		ThirdCamHold = Mathf.Max (0f, ThirdCamHold);
+		WinSoundDelay = Mathf.Max (0f, WinSoundDelay);
+		CelebrationDuration = Mathf.Max (0f, CelebrationDuration);
+	}
 }
